The Telephones screen only switches language at the moment a language is picked in the dialog. When the screen is opened again later, its strings follow the device locale, even though the dialog preselects the stored language. The two can disagree. Switching language also recreates the activity, and that throws away the option button's open state, so the user lands back on the closed icon. The screen should always show the stored language from the moment it is created, and keep the option button's state across the recreation that a language switch triggers.

Today the locale is touched in exactly one place. ListClicked saves the chosen code through Settings, assigns it to Dalrara.Core.App.Language, and calls SetLaunge with "ru-RU" or "az-AZ". Then it reinitialises the view model and calls Recreate. OnViewModelSet never looks at the stored language. It hides the action bar, inflates AdditionalView and wires the buttons, so the layout is inflated under whatever configuration the resources currently hold.

On a fresh start that configuration is probably the device's, unless some other part of the app applies the locale first. Meanwhile OnCreateDialog preselects row int.Parse(Dalrara.Core.App.Language) - 1. With a stored code of "2" on a device set to English, the dialog checks the Russian row while every label on the screen is English. That mismatch is the main gap.

The second gap is Open. The option button's click handler is the only thing that sets it, and nothing writes it into the instance state. When ListClicked calls Recreate, a new Telephones instance starts with Open false. Its ImageButton shows whatever icon the layout declares, which is probably optionButton. A user who opened the option panel, showing backButtonD, and then changed language finds the panel state gone. The language switch is exactly the path that causes this, which is why I treat it as part of the same piece of work and not a separate cleanup.

For the language, I want the stored code applied before SetContentView, so the very first inflation already uses the right strings. I considered doing it in ListClicked only, with some extra flag passed through recreation. That would not help a screen opened cold, which is the case that is actually wrong. So the call goes at the top of OnViewModelSet, ahead of ActionBar.Hide and SetContentView.

The mapping from code to tag currently lives as two literals inside the if/else in ListClicked. I lift it into one small static mapping: "2" gives "ru-RU", anything else gives "az-AZ". That mirrors the else branch that ListClicked already uses for every non-Russian row. ListClicked then works out the code once from the row text and passes it through the same mapping. The row-text comparison against "Русский язык" stays exactly as it is. Saved codes, the settings key "Language" and the value written to Dalrara.Core.App.Language do not change, so stored data keeps its meaning.

One edge case needs care. If Dalrara.Core.App.Language is null or empty, the mapping would pick az-AZ and force Azerbaijani onto a user who never chose anything. Today such a user sees the device locale. So the startup step returns early for a null or empty code and leaves the configuration alone. In practice the dialog's int.Parse would already throw on such a value, so Language is probably always set by the time this screen runs. The guard only keeps the startup step from inventing a choice.

The startup step also compares the current configuration locale's Language and Country with the two halves of the target tag. It only calls SetLaunge when they differ. After a language switch, the new instance will probably find the resources already on the chosen locale, because SetLaunge just updated them. In that case it skips a redundant UpdateConfiguration. The halves come from the same Substring(0, 2) and Substring(3) split that SetLaunge uses, so both sides agree on what "ru-RU" means. The mapping only ever yields those two well-formed five-character tags, so the Substring calls cannot throw here.

While I am in SetLaunge, I notice it builds a brand-new Configuration with only Locale set and hands it to UpdateConfiguration. Once this runs on every creation and not just after an explicit pick, that matters more. A default-constructed configuration carries default values for everything else, such as font scale. I base the new configuration on a copy of BaseContext.Resources.Configuration and override only Locale. The locale tag, the Java default locale assignment and the DisplayMetrics argument stay as they are.

For Open, the straightforward route is OnSaveInstanceState and OnRestoreInstanceState with a private bundle key. OnRestoreInstanceState runs after OnCreate, and so after OnViewModelSet has inflated the layout and found the button. That means the button exists when the state comes back. To redraw the icon there, I need the button outside the OnViewModelSet closure, so the local OptionButton becomes a private field.

The drawing moves into one method that picks backButtonD when Open is true and optionButton otherwise, then resets the scale type to FitCenter. The click handler flips Open and calls that method. This gives the same visible behaviour as the two old branches, and the restore path reuses the same drawing instead of duplicating the branch. The public Open property keeps its name and type. Its comment is updated to say it now survives recreation.

Walking through the examples. Suppose the stored code is "2" and the device is set to English. Under the present lines the screen inflates in English and the dialog checks row 1. Under the new lines the startup step maps "2" to "ru-RU" and sees current "en" against "ru", so it calls SetLaunge("ru-RU") before inflation. The screen comes up in Russian, consistent with the preselected row.

Second example: the user taps the option button once, so Open is true and backButtonD shows, then picks Azerbaijani. Under the present lines the recreated screen has Open false and the layout's icon. Under the new lines OnSaveInstanceState writes true under the key. OnRestoreInstanceState reads it back, and the button shows backButtonD again with FitCenter. A fresh launch with no saved bundle never calls OnRestoreInstanceState, so Open keeps its false default, as today.

Some things stay untouched. The pager buttons, the call button, the login-screen button, the Enter handling on the text field, and OnCreateDialog, including its int.Parse and the Recreate-then-Dismiss order in ListClicked. The comment above Recreate and the class header comment both describe the language flow, so I update them to mention the reapplication on creation and the preserved Open state.

A test should pin down four things. First, with a stored code of "2" the screen inflates with Russian resources, and with "1" or any other non-empty code it uses Azerbaijani. Second, a null or empty code leaves the device locale in place. Third, after toggling the option button and switching language, the recreated screen reports Open true and shows backButtonD. Fourth, two toggles in a row still end on optionButton with Open false.

@@ -1,10 +1,12 @@
 /*
  * Runs a full-screen, portrait screen for TelephonesViewModel built on a BindableViewPager. The
  * top Next and Previous buttons step the pager from the view model's ItemS index. An option button
- * toggles between two icons and records its state in Open. A call button and a login-screen button
- * are wired as well, and Enter in a text field toggles IsChosen and navigates. The language button
- * opens a dialog whose choice is saved as a numeric code, applied as a locale by SetLaunge and
- * followed by view model reinitialisation and activity recreation.
+ * toggles between two icons and records its state in Open, which is kept in the instance state so
+ * it survives recreation. A call button and a login-screen button are wired as well, and Enter in a
+ * text field toggles IsChosen and navigates. The language button opens a dialog whose choice is
+ * saved as a numeric code, applied as a locale by SetLaunge and followed by view model
+ * reinitialisation and activity recreation. The stored code is applied again whenever the screen
+ * is created, before its layout is inflated, so the screen and the dialog always agree.
  */
 using System;
 using Android.App;
@@ -29,9 +31,20 @@
 	{
 		/// <summary>
 		/// Starts false and is flipped only by the option button's click handler; it selects which
-		/// icon that button shows.
+		/// icon that button shows. It is saved with the instance state, so the recreation that
+		/// follows a language change brings it back.
 		/// </summary>
 		public bool Open{ get; set;}
+
+		/// <summary>
+		/// Instance-state key under which Open survives recreation.
+		/// </summary>
+		private const string OpenStateKey = "Telephones.Open";
+
+		/// <summary>
+		/// The option button, kept so its icon can be redrawn from Open after a restore.
+		/// </summary>
+		private ImageButton _optionButton;
 
 		/// <summary>
 		/// Gets or sets the view model.
@@ -51,6 +64,10 @@
 		protected override void OnViewModelSet()
 		{
 
+			// The stored language has to be in place before the layout is inflated, otherwise the
+			// strings follow whatever locale the resources currently hold.
+			ApplyStoredLanguage ();
+
 			ActionBar.Hide();
 
 			SetContentView(Resource.Layout.AdditionalView);
@@ -69,21 +86,12 @@
 				pager.SetCurrentItem(ViewModel.ItemS-1, true);
 			};
 
-			var OptionButton = FindViewById<ImageButton>(Resource.Id.imageOption);
-			OptionButton.Click += delegate {
-				// When Open is true the button returns to the optionButton icon and Open becomes
-				// false; otherwise it shows backButtonD and Open becomes true. Both branches reset
-				// the scale type to FitCenter after swapping the image.
-				if (Open) {
-					Open = false;
-					OptionButton.SetImageResource (Resource.Drawable.optionButton);
-					OptionButton.SetScaleType (ImageView.ScaleType.FitCenter);
-
-				} else {
-					Open = true;
-					OptionButton.SetImageResource (Resource.Drawable.backButtonD);
-					OptionButton.SetScaleType (ImageView.ScaleType.FitCenter);
-				}
+			_optionButton = FindViewById<ImageButton>(Resource.Id.imageOption);
+			_optionButton.Click += delegate {
+				// Flipping Open and drawing from it keeps the flag and the icon in step; the same
+				// drawing runs again when a saved state is restored.
+				Open = !Open;
+				ShowOptionIcon ();
 			};
 
 			FindViewById<ImageButton>(Resource.Id.imageButtonCall).Click += delegate {
@@ -114,6 +122,38 @@
 						e.Handled = false;
 				};
 
+		}
+
+		/// <summary>
+		/// Stores Open so the screen comes back the same after the recreation a language change causes.
+		/// </summary>
+		/// <param name="outState">Bundle that receives the state.</param>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (OpenStateKey, Open);
+		}
+
+		/// <summary>
+		/// Brings back Open and redraws the option button to match it. This runs after
+		/// OnViewModelSet, so the button has already been found.
+		/// </summary>
+		/// <param name="savedInstanceState">Bundle written by OnSaveInstanceState.</param>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			Open = savedInstanceState.GetBoolean (OpenStateKey, false);
+			ShowOptionIcon ();
+		}
+
+		/// <summary>
+		/// Shows backButtonD while Open is true and the optionButton icon otherwise, resetting the
+		/// scale type to FitCenter after swapping the image.
+		/// </summary>
+		private void ShowOptionIcon()
+		{
+			_optionButton.SetImageResource (Open ? Resource.Drawable.backButtonD : Resource.Drawable.optionButton);
+			_optionButton.SetScaleType (ImageView.ScaleType.FitCenter);
 		}
 
 		/// <summary>
@@ -159,19 +199,16 @@
 
 			// The selection is matched by the row's text, so the Russian label in the languages
 			// array must equal this literal; every other row yields code "1" and az-AZ.
-			if (lang[args.Which] == "Русский язык") {
-				settings.SaveSettings ("Language", "2");
-				Dalrara.Core.App.Language = "2";
-				SetLaunge ("ru-RU");
-			} else {
-				settings.SaveSettings ("Language", "1");
-				Dalrara.Core.App.Language = "1";
-				SetLaunge ("az-AZ");
-			}
+			var code = lang[args.Which] == "Русский язык" ? "2" : "1";
+			settings.SaveSettings ("Language", code);
+			Dalrara.Core.App.Language = code;
+			SetLaunge (LanguageIsoFor (code));
 
 			ViewModel.initialization ();
 
-			// Recreating the activity reloads its layout and strings under the locale just set.
+			// Recreating the activity reloads its layout and strings under the locale just set; the
+			// new instance checks the stored code again before inflating and takes Open back from
+			// the saved state.
 			this.Recreate();
 			_dialog.Dismiss();
 		}
@@ -186,8 +223,42 @@
 			// and shorter input makes Substring throw.
 			var locale = new Java.Util.Locale (languageIso.Substring (0, 2), languageIso.Substring (3));
 			Java.Util.Locale.Default = locale;
-			var config = new Android.Content.Res.Configuration { Locale = locale };
+			// Starting from a copy of the current configuration keeps everything but the locale
+			// as it is.
+			var config = new Android.Content.Res.Configuration (BaseContext.Resources.Configuration) { Locale = locale };
 			BaseContext.Resources.UpdateConfiguration (config, BaseContext.Resources.DisplayMetrics);
+		}
+
+		/// <summary>
+		/// Applies the language stored in Dalrara.Core.App.Language, so a freshly created screen
+		/// shows the same language the dialog preselects. A null or empty code leaves the current
+		/// locale alone, and the configuration is only updated when its locale differs.
+		/// </summary>
+		private void ApplyStoredLanguage()
+		{
+			var code = Dalrara.Core.App.Language;
+			if (string.IsNullOrEmpty (code))
+				return;
+
+			var languageIso = LanguageIsoFor (code);
+			var current = BaseContext.Resources.Configuration.Locale;
+			if (current != null
+				&& current.Language == languageIso.Substring (0, 2)
+				&& current.Country == languageIso.Substring (3))
+				return;
+
+			SetLaunge (languageIso);
+		}
+
+		/// <summary>
+		/// Maps a stored language code to the tag SetLaunge expects: "2" is ru-RU and every other
+		/// code is az-AZ, matching the choices ListClicked saves.
+		/// </summary>
+		/// <param name="code">Stored language code.</param>
+		/// <returns>The language tag.</returns>
+		private static string LanguageIsoFor(string code)
+		{
+			return code == "2" ? "ru-RU" : "az-AZ";
 		}
 	}
 }
